UIString can decode text only as ANSI, UTF-8 or UTF-16. ANSI decoding goes through the machine's default ANSI code page. Text that the logic side produces in a fixed single- or multi-byte code page therefore decodes differently depending on the system locale of the machine running the UI. It also ignores the length the logic side passes. Callers need a way to ask, after Push, for decoding in a named code page through a CodePage setting, with the length honoured the way UTF-8 already honours it. All existing ANSI, UTF-8 and Unicode behaviour must stay exactly as it is.

Today a pushed holder picks one of three decodings. ANSI is the default after Push. Setting Utf8 or Unicode to true switches to one of the other two. SetString then either calls Marshal.PtrToStringAnsi or Marshal.PtrToStringUni, both of which read up to the first null and ignore length, or it copies exactly length bytes and decodes them as UTF-8. The ANSI path has no fixed meaning of its own. On Windows, PtrToStringAnsi maps bytes through whatever ANSI code page the machine runs with.

A concrete case shows the problem. Suppose the logic side hands over the three bytes E9 74 E9 with length 3 and a null after them. On a machine whose ANSI code page is 1252 the present ANSI path returns "été". On one set to 1251 the same bytes come back as "йtй", and nothing in the class lets a caller say which code page the bytes were written in. If the bytes are not null-terminated, PtrToStringAnsi also runs past the three bytes it was given. The UTF-8 path never does that, because it stops at length.

What I want is a fourth decoding that a caller selects after Push, in the same way as Utf8 and Unicode. It should name a code page and decode a counted run of bytes in it. I am adding an int setter, CodePage, next to the two bool setters. A value greater than zero selects the new mode. Zero or less changes nothing, which mirrors how setting Utf8 or Unicode to false is a no-op today. The nested Encoding enum gets a CODEPAGE member, and the holder keeps the chosen decoder in a new field.

I considered resolving the code page inside SetString. I chose to resolve it in the setter instead, with System.Text.Encoding.GetEncoding(value). SetString runs in the callback from the logic side, by way of GCHandle.FromIntPtr in the bridge code. An unknown or unsupported code page should fail where the caller chose it, not in the middle of a callback. GetEncoding throws ArgumentOutOfRangeException for values outside the valid range and NotSupportedException for code pages the runtime does not provide. That failure now happens on the line that sets CodePage. On runtimes that ship only a few code pages unless a provider is registered, 1252 may be in that second group. That is the runtime's limit, and I leave the exception as it is. When the setter throws it has not touched encoding yet, so the holder stays in whatever mode it had.

The class has to spell the type as System.Text.Encoding in full. The nested enum named Encoding hides it inside UIString, which is the same reason the UTF-8 decoder is already created as UTF8Encoding. The doc comment on the enum explains that shadowing, so I am extending it to cover the new full name.

For bounding the bytes, the choice the code itself suggests is between the two existing styles: read up to the first null, or honour length. I am following the UTF-8 path and honouring length. A zero-byte scan would break multi-byte and two-byte code pages. For example, 1200 is UTF-16, where every ASCII character carries a zero byte. Counted input also removes the overrun risk. So length means bytes in the CODEPAGE mode, exactly as it does for UTF8, and length 0 gives an empty string.

Both counted modes now need the same byte copy, so I am moving the loop out of the UTF8 case into a private static ReadBytes(p, length). The loop stays exactly as it is: a byte array of length entries filled with Marshal.ReadByte(p, i). That keeps the UTF-8 behaviour identical at the edges. A negative length still throws from new byte[length] before p is touched, and length 0 still never reads p. Marshal.Copy would be shorter, but a zero or bad pointer with length 0 is harmless today and I do not want to change that. In the UTF8 case the bytes are still read before the UTF8Encoding is created lazily, so the order of work there does not change either.

The CODEPAGE case needs care with switch scoping. The UTF8 case declares byte[] bytes, and a local declared in one case section is in scope across the whole switch block. So the new case passes ReadBytes straight to the decoder's GetString and declares nothing of its own. The decoder keeps its default fallback, so bytes that have no mapping in the chosen code page come out as the code page's replacement character rather than throwing. That is the same forgiving stance the default UTF8Encoding takes with U+FFFD.

Push already resets encoding to ANSI for every reuse of a pooled holder. I am also clearing the stored decoder there, so a reused holder does not keep a reference to a code page chosen by an earlier, unrelated caller. This changes nothing visible, because the decoder is only read in the CODEPAGE case, and that case can only be reached by setting CodePage again after this Push. The comment above that reset says Utf8 or Unicode must be set after Push and that setting either to false changes nothing. I am rewriting it to include CodePage and its "zero or less" no-op. The comment at the top of SetString, which says only UTF8 uses length, becomes false as it stands, so I am mending it, and I am adding the new mode to the file header.

Existing callers are unaffected. The default after Push is still ANSI through PtrToStringAnsi. Unicode still reads to the first null and ignores length, so the Unicode test that writes "old\0" with length 0 still gets "old". UTF-8 input such as "Grüße", passed with its byte count, still decodes through the same UTF8Encoding. Pop, Handle and the pooling are untouched. Nothing about the order of decoding for the three old modes moves.

For the E9 74 E9 example with length 3, a caller that sets CodePage = 1252 after Push now gets "été" on every machine, whatever its locale. With CodePage = 1251 the same bytes give "йtй", again on every machine. Setting CodePage = 0 leaves the holder in ANSI and produces today's result.

Tests should cover several points. CodePage 1252 with those three bytes and length 3 should yield "été" even when no null follows. Length 0 should yield an empty string. A later Push of the same pooled holder without setting CodePage should decode as ANSI again. CodePage 0 or a negative value should leave ANSI in place. An invalid value such as 70000 should throw from the setter rather than from SetString. Where the runtime allows it, selecting 65001 should decode the "Grüße" bytes the same way as Utf8 = true. The existing ANSI, UTF-8 and Unicode assertions should keep passing unchanged.

@@ -3,6 +3,8 @@
  * resets it to ANSI; a caller reads its Handle, SetString decodes the text at a pointer, and Pop
  * frees the handle and returns that text. Pushes and pops must nest last-in first-out, because
  * currentString is the only record of depth.
+ * Besides ANSI, UTF-8 and UTF-16, a holder can decode a counted run of bytes in any code page the
+ * runtime provides, chosen with CodePage after Push.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,28 @@
         private string s;
         public bool Utf8 { set { if (value) encoding = Encoding.UTF8; } }
         public bool Unicode { set { if (value) encoding = Encoding.UNICODE; } }
+
+        /// <summary>
+        /// Selects decoding in the given code page, such as 1252 or 932, instead of the machine's
+        /// ANSI code page; like UTF8, this mode decodes exactly length bytes. A value of zero or
+        /// less changes nothing. An unknown or unsupported code page throws here, from
+        /// System.Text.Encoding.GetEncoding, and leaves the current encoding as it was.
+        /// </summary>
+        public int CodePage
+        {
+            set
+            {
+                if (value <= 0)
+                {
+                    return;
+                }
+                codePageDecoder = System.Text.Encoding.GetEncoding(value);
+                encoding = Encoding.CODEPAGE;
+            }
+        }
         private GCHandle h;
         private Encoding encoding;
+        private System.Text.Encoding codePageDecoder;
         static UTF8Encoding encode;
 
         /// <summary>
@@ -45,9 +67,11 @@
             {
                 s = UIStrings[currentString];
             }
-            // Each Push resets the encoding to ANSI, so Utf8 or Unicode has to be set after Push,
-            // for each use; setting either one to false changes nothing.
+            // Each Push resets the encoding to ANSI, so Utf8, Unicode or CodePage has to be set
+            // after Push, for each use; setting Utf8 or Unicode to false, or CodePage to zero or
+            // less, changes nothing.
             s.encoding = Encoding.ANSI;
+            s.codePageDecoder = null;
 
             currentString++;
 
@@ -81,19 +105,16 @@
         {
             unsafe
             {
-                // ANSI and UNICODE read up to the first null and ignore length, while only UTF8
-                // uses length: for example, length 3 copies bytes 0, 1 and 2.
+                // ANSI and UNICODE read up to the first null and ignore length, while UTF8 and
+                // CODEPAGE use length as a byte count: for example, length 3 copies bytes 0, 1
+                // and 2.
                 switch (encoding)
                 {
                     case Encoding.ANSI:
                         s = Marshal.PtrToStringAnsi(p);
                         break;
                     case Encoding.UTF8:
-                        byte[] bytes = new byte[length];
-                        for (int i = 0; i < length; i++)
-                        {
-                            bytes[i] = Marshal.ReadByte(p,i);
-                        }
+                        byte[] bytes = ReadBytes(p, length);
                         if (encode == null)
                         {
                             encode = new UTF8Encoding();
@@ -103,19 +124,38 @@
                     case Encoding.UNICODE:
                         s = Marshal.PtrToStringUni(p);
                         break;
+                    case Encoding.CODEPAGE:
+                        s = codePageDecoder.GetString(ReadBytes(p, length));
+                        break;
                 }
             }
         }
 
         /// <summary>
+        /// Copies exactly length bytes starting at p, for the counted UTF8 and CODEPAGE modes;
+        /// length 0 reads nothing and a negative length throws before p is touched.
+        /// </summary>
+        private static byte[] ReadBytes(IntPtr p, int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = Marshal.ReadByte(p,i);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Inside UIString this enum hides System.Text.Encoding, so the UTF-8 decoder is created
-        /// under its own name, UTF8Encoding.
+        /// under its own name, UTF8Encoding, and the code page decoder is named in full as
+        /// System.Text.Encoding.
         /// </summary>
         enum Encoding
         {
             ANSI,
             UTF8,
-            UNICODE
+            UNICODE,
+            CODEPAGE
         }
     }
 }
